The save button in the map URL dialog becomes available when the URL entry holds only spaces, and the URL passed on to callers keeps any stray whitespace around it. A blank entry should not be saveable, and callers should receive the URL without surrounding whitespace.

UpdateSaveButton decides whether the button is sensitive by asking if urlEntry.Text.Length is above zero and confirmCheckBox is in the On state. A space has length like any other character, so an entry of nothing but blanks passes as a URL. MapUrl then returns urlEntry.Text untouched, so a caller gets those blanks as the address, and an address pasted with a leading space or a trailing line break arrives with them still attached. Both symptoms have one cause: nothing separates what was typed from what counts as the URL.

I want one definition of the URL, and MapUrl is the natural home for it because that is what callers read. It returns the entry text trimmed, and UpdateSaveButton tests MapUrl.Length instead of the raw text. Calling IsNullOrWhiteSpace in UpdateSaveButton alone would stop the blank case, but would still hand out padded addresses. I also considered requiring a well-formed absolute URI, but that would refuse input such as an address without a scheme, which is accepted today, so the format stays unchecked and the comment keeps saying so.

With the box checked and three spaces typed, the present test sees a length of 3 and enables the button, and MapUrl gives back the three spaces; with the new lines MapUrl is empty, its length is 0 and the button stays off. For two spaces, then maps/a, then one space, MapUrl gives nine characters today and the six of maps/a afterwards, with the button enabled both times. Whitespace inside the text is kept, since only the ends are trimmed. The entry itself is not rewritten, so the cursor does not jump while someone types.

The header comment says that having text is enough and that both properties come straight from the widgets, so it has to change too; MapName keeps its behaviour. A test should pin down that a blank entry with the box checked leaves the button insensitive, that a padded URL comes back trimmed, and that a real URL with the box unchecked still does not enable saving.

@@ -1,9 +1,10 @@
 /*
  * Builds a dialog that asks for a map name and a URL before saving the file at filePath, with the
  * file name shown in the title. The save button starts insensitive. UpdateSaveButton enables it
- * only while the URL entry has text and the confirm box is checked, and both the checkbox and the
- * URL entry call it when they change. OnSave records the save button's label in an inherited field
- * and closes; callers then read MapName and MapUrl, which come straight from the widgets.
+ * only while the URL entry holds more than whitespace and the confirm box is checked, and both the
+ * checkbox and the URL entry call it when they change. OnSave records the save button's label in an
+ * inherited field and closes; callers then read MapName, which comes straight from its widget, and
+ * MapUrl, which is the URL entry's text without surrounding whitespace.
  */
 using System.IO;
 using Ixlerio;
@@ -17,8 +18,12 @@
                 return nameEditor.____xx_xx_x_x__xxxx;
             }}
 
+		/// <summary>
+		/// The URL as typed, minus leading and trailing whitespace, which is easily picked up when
+		/// an address is pasted. Empty when the entry holds nothing else.
+		/// </summary>
 		public string MapUrl { get {
-				return urlEntry.Text;
+				return urlEntry.Text.Trim();
 			} }
         private string filePath;
         private ____x_x__xxx____xx.___x_x___xx___xxx_xxxx nameEditor;
@@ -139,9 +144,10 @@
 
         private void UpdateSaveButton()
         {
-            // Needs at least one character of URL text and the box in the On state. Whitespace
-            // counts as text, and the URL format is not checked.
-            this.__xxxx___xxx__xxx_x_x_x_.Sensitive = urlEntry.Text.Length > 0 && confirmCheckBox.State == CheckBoxState.On;
+            // Needs a non-empty MapUrl and the box in the On state. Testing MapUrl rather than the
+            // raw entry text keeps the button in step with what callers receive, so whitespace
+            // alone does not count. The URL format is not checked.
+            this.__xxxx___xxx__xxx_x_x_x_.Sensitive = MapUrl.Length > 0 && confirmCheckBox.State == CheckBoxState.On;
 
 
 
